In the event editor, checking a run of events one after another is slow. Opening a title hides the title list, and the only way to reach another title is to go back, find the place in the list again and pick the next one. While an event from a list is previewed, we want to move straight to the next or previous title of that list, wrapping at both ends, and to see which title is open and where it stands. The on-screen controls must be optional, so a scene without them behaves as it does today.

FindAndShowEvent takes one name, looks it up with GetEventWithIDFromPool_All and hands the result to ShowEvent. The name is used for the lookup and then dropped. According to its own summary, ShowEvent activates the preview, starts the event and hides the button list after it. So once an event is open, nothing here remembers which title was chosen or which titles stood beside it.

The other half of the gap is in CreateEventTitleButtons. It receives the whole ordered list and loops over it, but it keeps no copy of that list. The browsedEventType field is not enough either: it names a category, not an order or a position. To step, I need two pieces of state, the titles last listed and the index of the one being previewed.

I keep the titles as a copy, made at the top of CreateEventTitleButtons. The argument may well be a list owned by the event database, and I do not want the stepping order to shift if someone changes that list during a preview. The copy also matches what was offered at the moment the list was drawn. It costs one short list of strings per listing, which is nothing for a tool screen.

The index is set in FindAndShowEvent with IndexOf rather than captured in each button's listener. FindAndShowEvent is public, so a caller may open an event without a title button, and then a captured index would simply be stale. With IndexOf, a name that is not in the last list gives -1, and I treat that as no position: no stepping and no label. The price is that if a list holds the same title twice, opening the second one counts as opening the first. Stepping itself moves by index, so it still passes through both entries and cannot get stuck on the pair.

For the step itself I considered calling FindAndShowEvent again with the neighbouring title. That would work, but it runs ShowEvent and so ChangeState, which would record DETAIL_EVENT as the previous state although the screen never changed. It would also redo the IndexOf lookup, and that is exactly where duplicate titles would trap the walk. So _StepEvent changes the index, fetches the event by the same pool lookup and gives it to eventPreviewUI.StartEvent directly. The preview is already active at that point, so nothing else needs toggling.

Take a list of "a", "b" and "c" with "c" opened. Today FindAndShowEvent("c") shows that event, and reaching "a" means returning to the titles and picking it. With the new code the index is 2, and a step of 1 computes (2 + 1 + 3) % 3, which is 0, so "a" starts and the label reads "a (1/3)". From there a step of -1 computes (0 - 1 + 3) % 3, which is 2, and the preview is back on "c". Adding the count before the remainder matters, because the remainder of a negative number in C# is negative.

Visibility belongs with ChangeState, since every change of currState goes through it. Its DETAIL_EVENT branch turns on the language picker and the back button, and I could set the step controls there and clear them in each other branch. That would repeat the same calls in every branch, and one forgotten branch would leave stray buttons on screen. One refresh after the whole chain is safer. The summary of ChangeState says that anything a branch does not name keeps its visibility, so that sentence has to mention the exception.

Outside DETAIL_EVENT the index goes back to -1, in the same spot. Without that, a later direct call to ShowEvent, which takes an event and no name, would inherit the position of whatever was previewed before and show a wrong label. FindAndShowEvent sets the index before it calls ShowEvent, so the value is in place when the state changes to DETAIL_EVENT and is not cleared on that path.

The two buttons and the label are public fields that someone has to place and assign in the scene, and that is not part of this change. Existing scenes leave them empty, so each use checks for null, and such a scene gets no new listeners and no new calls on missing objects. I prefer that to keyboard shortcuts, because the screen works through on-screen buttons such as backButton, and hidden keys would be harder to discover. Init also refreshes the controls once, so assigned ones start hidden like the back button beside them.

A list with a single title needs its own treatment. Wrapping would restart the same event, which looks like a broken button, so the buttons appear only when there is more than one title, while the label still shows, for example "a (1/1)". An event may also end at once when it is started and bring the screen back to the titles. The refresh at the end of _StepEvent looks at currState again, so in that case it hides the controls instead of showing them over the list.

Two things outside these lines still have to be checked. StartEvent must cope with being called while another event is on screen; it probably does, because the comment in the DETAIL_EVENT branch says that a language switch restarts the passage during a preview. GetEventWithIDFromPool_All must not use up what it returns, which is probably true as well, since going back and reopening the same title already asks for it again.

Existing tests compare currState with DETAIL_EVENT, PICKING_MODE and BROWSING_EVENT_TYPE, and none of those transitions change. New tests should assign the controls, open the last of three titles, press next and expect the first title with "(1/3)" while currState stays DETAIL_EVENT. They should also pin the backward wrap, hidden buttons for a single title, hidden controls after returning to the list, and an editor with all three fields empty that still opens and closes an event.

@@ -122,7 +122,24 @@
         ALL
     }
 
+    [Header("Event Stepping")]
+    /// <summary>
+    /// Optional controls for moving between the listed titles while one of them is previewed; a
+    /// scene may leave any of them empty.
+    /// </summary>
+    public Button nextEventButton;
+    public Button prevEventButton;
+    public Text eventPositionText;
+
     EventType browsedEventType;
+    /// <summary>
+    /// Copy of the titles last listed, in button order; stepping follows this order.
+    /// </summary>
+    List<string> browsedEventTitles = new List<string>();
+    /// <summary>
+    /// Position of the previewed title in browsedEventTitles, or -1 when no listed title is open.
+    /// </summary>
+    int browsedTitleIndex = -1;
     /// <summary>
     /// Becomes true only when jsonManager's completion callback runs, and that flag is what stops
     /// later visits to event browsing from loading again.
@@ -176,6 +193,16 @@
         eventPreviewUI.DelegateActions(FinishEvent, FinishEvent, StartBattle);
         eventPreviewUI.gameObject.SetActive(false);
 
+        if (nextEventButton != null)
+        {
+            nextEventButton.onClick.AddListener(() => { _StepEvent(1); });
+        }
+        if (prevEventButton != null)
+        {
+            prevEventButton.onClick.AddListener(() => { _StepEvent(-1); });
+        }
+        RefreshEventStepControls();
+
         backButton.onClick.AddListener(_Back);
         // Hidden at the mode picker; every other state turns it back on.
         backButton.gameObject.SetActive(false);
@@ -301,7 +328,8 @@
     }
 
     /// <summary>
-    /// Each branch sets only the panels it names, so anything else keeps its previous visibility;
+    /// Each branch sets only the panels it names, so anything else keeps its previous visibility,
+    /// apart from the event step controls, which are refreshed after every change;
     /// prevState is recorded before the switch.
     /// </summary>
     public void ChangeState(State state)
@@ -380,6 +408,13 @@
             ShowLanguagePicker();
             backButton.gameObject.SetActive(true);
         }
+
+        // Leaving the preview forgets the position, so a later ShowEvent call cannot inherit it.
+        if (currState != State.DETAIL_EVENT)
+        {
+            browsedTitleIndex = -1;
+        }
+        RefreshEventStepControls();
     }
     public void ShowLanguagePicker()
     {
@@ -586,6 +621,9 @@
     /// </summary>
     public void CreateEventTitleButtons(List<string> eventTitles)
     {
+        // Copied so that later changes to the caller's list do not shift the stepping order.
+        browsedEventTitles = new List<string>(eventTitles);
+
         int listLength = 0;
         for (listLength = 0; listLength < eventTitles.Count; listLength++)
         {
@@ -619,9 +657,58 @@
     public void FindAndShowEvent(string eventName)
     {
         editorButtonListGameobject.SetActive(true);
+        // Gives -1 for a name outside the last list, which leaves stepping off.
+        browsedTitleIndex = browsedEventTitles.IndexOf(eventName);
         // Looks the id up in the pool of all events, whatever type was browsed.
         TG_Event result = eventDatabase.GetEventWithIDFromPool_All(eventName);
         ShowEvent(result);
+    }
+
+    /// <summary>
+    /// Previews a neighbouring title with wraparound: with three titles, 1 from index 2 goes to 0
+    /// and -1 from 0 goes to 2. The state stays DETAIL_EVENT, so ChangeState is not called.
+    /// </summary>
+    void _StepEvent(int step)
+    {
+        if (currState != State.DETAIL_EVENT || browsedTitleIndex < 0)
+        {
+            return;
+        }
+
+        int titleCount = browsedEventTitles.Count;
+        // The count is added first because the remainder of a negative number is negative.
+        browsedTitleIndex = (browsedTitleIndex + step + titleCount) % titleCount;
+
+        TG_Event result = eventDatabase.GetEventWithIDFromPool_All(browsedEventTitles[browsedTitleIndex]);
+        eventPreviewUI.StartEvent(result);
+        RefreshEventStepControls();
+    }
+
+    /// <summary>
+    /// The label shows for any listed title being previewed, the buttons only when there is
+    /// another title to go to.
+    /// </summary>
+    void RefreshEventStepControls()
+    {
+        bool isListed = currState == State.DETAIL_EVENT && browsedTitleIndex >= 0;
+        bool canStep = isListed && browsedEventTitles.Count > 1;
+
+        if (nextEventButton != null)
+        {
+            nextEventButton.gameObject.SetActive(canStep);
+        }
+        if (prevEventButton != null)
+        {
+            prevEventButton.gameObject.SetActive(canStep);
+        }
+        if (eventPositionText != null)
+        {
+            eventPositionText.gameObject.SetActive(isListed);
+            if (isListed)
+            {
+                eventPositionText.text = browsedEventTitles[browsedTitleIndex] + " (" + (browsedTitleIndex + 1) + "/" + browsedEventTitles.Count + ")";
+            }
+        }
     }
 
     /// <summary>
